Memory card reads and writes always use the supplied byte array from its first element. Anyone who keeps a card image in one large array and wants to fill or send only a part of it has to allocate a temporary array and copy the bytes across. It should be possible to read into, or write from, a chosen stretch of an existing array directly, with the number of bytes taken from that stretch. An empty stretch should be rejected with an argument exception. Existing calls must keep working unchanged.

MCardReadMemory and MCardWriteMemory each take a zone, a card offset, a byte[] and a length by reference. The card offset says where on the card to start, but nothing says where in the array to start, because a byte[] parameter reaches the native side as the address of its first element. A caller holding a whole card image therefore cannot address the middle of it. The program writes memory from two places, one of them at the fixed card offset 2046, so working on small pieces of a card is clearly normal use here.

Take a 256-byte image where 16 bytes at card offset 32 should be refreshed in place. With the present signatures, passing the image with a length of 16 puts the bytes at elements 0 to 15, which is the wrong place. The caller has to read into a separate 16-byte array and copy it to index 32. With the new form the caller passes new ArraySegment<byte>(image, 32, 16). The native function receives the address of image[32] and a length of 16, and the data lands where it belongs. Writing two bytes at card offset 2046 from a 2048-byte image works the same way, with a segment of offset 2046 and count 2.

I use ArraySegment<byte> rather than a loose index parameter next to the length. Its constructor already refuses an offset and count that do not fit the array, so the range is settled before anything goes native, and the count doubles as the requested length. Underneath, a private extern declaration of the same native function takes ref byte instead of byte[]. Byte is blittable, so the marshaller pins the array for the duration of the call and passes the element's own address, with no copy. Pinning by hand with GCHandle and passing an IntPtr would also work, but it needs a try/finally in both methods and gains nothing.

The length becomes an out parameter in the new methods. It is set to the segment's count before the native call and handed on by reference, so whatever count the native side leaves there is what the caller sees. The uint status is returned untouched. The wrapper makes no other native call afterwards, so the Win32 error recorded through SetLastError is still there for the caller to fetch.

The edge case is an empty segment. One that sits at the very end of an array has no element to take a reference to, and a default segment has no array at all. Both have a count of 0, so a single check covers them and throws ArgumentException naming the parameter. That is clearer than the index or null reference exception that would otherwise come out of the element access. The byte[] declarations keep their signatures, and an argument of type byte[] still binds to them exactly, so present callers get the same function as before. The class summary speaks only of native entry points, so it has to mention the segment forms too.

The empty check can be pinned without a reader: a default segment and one of count 0 at the array's end should both throw for reading and for writing. The rest needs a card. There, a read into the middle of an array prefilled with a marker value should change only elements inside the segment, and a segment write followed by a plain read should return the same bytes.

@@ -12,7 +12,8 @@
 namespace LorraZo.ChipCard.Service
 {
 	/// <summary>
-	/// Native entry points of the memory card reader library.
+	/// Native entry points of the memory card reader library, with additional overloads that read
+	/// into or write from a segment of a larger array.
 	/// </summary>
 	internal sealed class UnsafeMCardAPIMethods
 	{
@@ -41,12 +42,44 @@
         [DllImport("MCSCM.dll", SetLastError = true)]
         internal static extern uint MCardReadMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, byte[] pbReadBuffer, ref int pbReadLen);
 
+        [DllImport("MCSCM.dll", SetLastError = true)]
+        private static extern uint MCardReadMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, ref byte pbReadBuffer, ref int pbReadLen);
+
+        /// <summary>
+        /// Reads into part of a larger array. As many bytes are requested as the segment holds;
+        /// pbReadLen receives the count left by the native side.
+        /// </summary>
+        internal static uint MCardReadMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, ArraySegment<byte> readSegment, out int pbReadLen)
+        {
+            if (readSegment.Count == 0)
+                throw new ArgumentException("The segment must hold at least one byte.", "readSegment");
+
+            pbReadLen = readSegment.Count;
+            return MCardReadMemory(McardHandle, bMemZone, dwOffset, ref readSegment.Array[readSegment.Offset], ref pbReadLen);
+        }
+
         /// <summary>
         /// The byte count for zone bMemZone at dwOffset is passed by reference, so the native side
         /// can update it.
         /// </summary>
         [DllImport("MCSCM.dll", SetLastError = true)]
         internal static extern uint MCardWriteMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, byte[] pbWriteBuffer, ref int pbWriteLen);
+
+        [DllImport("MCSCM.dll", SetLastError = true)]
+        private static extern uint MCardWriteMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, ref byte pbWriteBuffer, ref int pbWriteLen);
+
+        /// <summary>
+        /// Writes part of a larger array. As many bytes are offered as the segment holds;
+        /// pbWriteLen receives the count left by the native side.
+        /// </summary>
+        internal static uint MCardWriteMemory(MemorycardSafeHandle McardHandle, byte bMemZone, int dwOffset, ArraySegment<byte> writeSegment, out int pbWriteLen)
+        {
+            if (writeSegment.Count == 0)
+                throw new ArgumentException("The segment must hold at least one byte.", "writeSegment");
+
+            pbWriteLen = writeSegment.Count;
+            return MCardWriteMemory(McardHandle, bMemZone, dwOffset, ref writeSegment.Array[writeSegment.Offset], ref pbWriteLen);
+        }
 
         /// <summary>
         /// The card state actually reached comes back through the out parameter, separately from
